The tag numbers that give each UKLabel field its identity in the Jce stream are bare literals, written out once in WriteTo and again in ReadFrom. Nothing ties the two sets together, so a slip in one method makes writer and reader disagree about which value is which. For fields of the same type, such as the two text colours, that can go unnoticed. Each field's number should be stated in one place that both directions rely on. The stream must stay exactly as it is today: same numbers, same order, same required fields.

UKLabel serializes eleven fields, and the only thing that identifies a field in the stream is its tag number. Today that number exists twice for every field: WriteTo passes a literal to `_os.Write`, and ReadFrom passes the same literal to `_is.Read`. The comment above WriteTo already admits the hazard, saying that changing one here without the same change in ReadFrom makes the two sides disagree. A warning in prose is all that keeps twenty-two literals in step, and I would rather have the code carry that agreement.

The risk is sharper for this class than a count of literals suggests, because several fields share a type. textColor at 6 and highlightedTextColor at 7 are both UKColor, and so is backgroundColor at 4. id and zIndex are both UKInt, and textAlignment and ellipsis are both plain ints at 9 and 10. If the tags of two such fields are crossed on one side only, the cast in ReadFrom still succeeds and no type check complains. The label simply comes back with one of the two colours under the other's name and the other colour missing.

The remedy is one private constant per field, declared at the top of the class, with both methods referring to it. TagTextColor is 6 and TagHighlightedTextColor is 7, and those numbers are written nowhere else in the calls. A reader can then check a line by comparing two names on it, `this.textColor` against `TagTextColor`, instead of remembering what 6 stands for. Somebody adding a field also finds the whole sequence in one short block, where the next free number is obvious.

I considered a single table of fields that drives both writing and reading. It would remove even the repeated order, but it does not suit these calls. Each read needs its own cast and its own required flag, and the two ints are handled differently from the wrapper types. A table would need delegates or reflection to cover that, which is a lot of machinery for eleven fields. Keeping two explicit sequences and sharing only the numbers leaves the methods as easy to follow as they are now.

An enum would be the other natural home for the numbers, but every call would then need a cast back to an integer, which adds noise where I want clarity. `const int` is the closest match to what is passed today. An integer literal and an int constant are both constant expressions of the same type, so overload resolution sees the same thing in both cases. That holds even if the tag parameter is declared narrower than int, since a constant that fits converts implicitly. A `static readonly` field would not have that property, so I avoid it.

The constants stay private. The tags are a matter between WriteTo and ReadFrom, and code that builds a label has no need of them. ALabel fills in the properties one at a time, casting its alignment and ellipsis values to int, and the page code hands the finished label on. None of that touches a tag, and since no property changes name or type, it goes on compiling and behaving as it does now.

The stream has to stay the same, because whatever is on the other end probably holds its own copy of these numbers. So the constants run from 0 to 10 in the existing field order, and the calls keep their sequence too. The order probably matters as much as the numbers, since a tagged format is usually read by scanning forward. The required flags also stay where they are: true for id and rect, false for the other nine.

Take a label whose textAlignment is 1 and whose ellipsis is 2. At present WriteTo calls `_os.Write` with 1 and 9, then with 2 and 10, and ReadFrom asks for tags 9 and 10 as optional ints. With the constants, TagTextAlignment is 9 and TagEllipsis is 10, so the arguments are identical and so are the results. Now suppose someone mistakenly swaps the 9 and 10 in WriteTo alone. Today the reader meets tag 10 when it asks for 9, so it leaves the alignment at its default and takes 1 as the ellipsis style, both perfectly good ints. With the numbers declared once, a renumbering reaches both directions together, and a crossed pair in a call shows up as mismatched names.

There is a cost to this that deserves a comment. Once both methods share a number, a careless change to a constant is symmetrical: this class still reads what it writes, while data from any other party is misread. The comment above the constants therefore says that the numbers are part of the stream format and must not be renumbered or reused, and that a new field takes the next free one.

The existing prose needs attention as well. The summary on WriteTo describes a danger that will no longer exist in that form, so it has to say instead that the tags are shared with ReadFrom. The header comment should mention where the tags are named. The remark in ReadFrom about rect being at tag 2 remains true and can stand, as can the notes about the int overloads.

A test should pin two separate things. A round trip should give every field a distinct value, especially the three colours and the two ints, so that any crossing between fields is caught. That alone cannot detect a changed constant, for the reason above, so a second test should compare the written bytes with a fixed expected sequence, or read a stored stream whose fields are known. It is also worth checking that a stream holding only id and rect is still accepted, since the required flags sit right beside the arguments I am changing.

@@ -1,7 +1,8 @@
 /*
  * Describes a label element and serializes it through the Jce stream format, each field under its
  * own tag from 0 to 10. The fields cover id, stacking order, rect, visibility, colours, text,
- * font, alignment and ellipsis style. WriteTo and ReadFrom use the same tags in the same order,
+ * font, alignment and ellipsis style. The tags are named once, as constants at the top of the
+ * class, and WriteTo and ReadFrom both use them in the same order,
  * and Display prints the fields in that order with their names. Only id and rect are read as
  * required; the other fields may be missing from a stream.
  */
@@ -16,6 +17,20 @@
     /// <summary>UKLabel</summary>
     public sealed class UKLabel : JceStruct
     {
+        // Wire tags, one per field, shared by WriteTo and ReadFrom. The numbers are part of the
+        // stream format: never renumber or reuse one, and give a new field the next free number.
+        private const int TagId = 0;
+        private const int TagZIndex = 1;
+        private const int TagRect = 2;
+        private const int TagInvisible = 3;
+        private const int TagBackgroundColor = 4;
+        private const int TagText = 5;
+        private const int TagTextColor = 6;
+        private const int TagHighlightedTextColor = 7;
+        private const int TagFont = 8;
+        private const int TagTextAlignment = 9;
+        private const int TagEllipsis = 10;
+
         /// <summary>唯一标识id</summary>
         public UKInt id { get; set; }
         /// <summary>zIndex</summary>
@@ -40,43 +55,43 @@
         public int ellipsis { get; set; }
 
         /// <summary>
-        /// Tag numbers are each field's identity on the wire, so changing one here without the same
-        /// change in ReadFrom makes the two sides disagree on which value is which.
+        /// Tag numbers are each field's identity on the wire. They come from the Tag constants,
+        /// which ReadFrom uses too, so each field must be paired with its own constant here.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.id, 0);
-            _os.Write(this.zIndex, 1);
-            _os.Write(this.rect, 2);
-            _os.Write(this.invisible, 3);
-            _os.Write(this.backgroundColor, 4);
-            _os.Write(this.text, 5);
-            _os.Write(this.textColor, 6);
-            _os.Write(this.highlightedTextColor, 7);
-            _os.Write(this.font, 8);
+            _os.Write(this.id, TagId);
+            _os.Write(this.zIndex, TagZIndex);
+            _os.Write(this.rect, TagRect);
+            _os.Write(this.invisible, TagInvisible);
+            _os.Write(this.backgroundColor, TagBackgroundColor);
+            _os.Write(this.text, TagText);
+            _os.Write(this.textColor, TagTextColor);
+            _os.Write(this.highlightedTextColor, TagHighlightedTextColor);
+            _os.Write(this.font, TagFont);
             // textAlignment and ellipsis are plain ints rather than UK wrapper types, so they go
             // through the int overload of Write; which values they may hold is not fixed by this
             // class.
-            _os.Write(this.textAlignment, 9);
-            _os.Write(this.ellipsis, 10);
+            _os.Write(this.textAlignment, TagTextAlignment);
+            _os.Write(this.ellipsis, TagEllipsis);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
             // The true flag marks id as required, as rect at tag 2 also is; the other nine fields
             // are read with false and may be absent.
-            this.id = (UnityKit.UKInt)_is.Read(this.id, 0, true);
-            this.zIndex = (UnityKit.UKInt)_is.Read(this.zIndex, 1, false);
-            this.rect = (UnityKit.UKRect)_is.Read(this.rect, 2, true);
-            this.invisible = (UnityKit.UKBool)_is.Read(this.invisible, 3, false);
-            this.backgroundColor = (UnityKit.UKColor)_is.Read(this.backgroundColor, 4, false);
-            this.text = (UnityKit.UKString)_is.Read(this.text, 5, false);
-            this.textColor = (UnityKit.UKColor)_is.Read(this.textColor, 6, false);
-            this.highlightedTextColor = (UnityKit.UKColor)_is.Read(this.highlightedTextColor, 7, false);
-            this.font = (UnityKit.UKFont)_is.Read(this.font, 8, false);
+            this.id = (UnityKit.UKInt)_is.Read(this.id, TagId, true);
+            this.zIndex = (UnityKit.UKInt)_is.Read(this.zIndex, TagZIndex, false);
+            this.rect = (UnityKit.UKRect)_is.Read(this.rect, TagRect, true);
+            this.invisible = (UnityKit.UKBool)_is.Read(this.invisible, TagInvisible, false);
+            this.backgroundColor = (UnityKit.UKColor)_is.Read(this.backgroundColor, TagBackgroundColor, false);
+            this.text = (UnityKit.UKString)_is.Read(this.text, TagText, false);
+            this.textColor = (UnityKit.UKColor)_is.Read(this.textColor, TagTextColor, false);
+            this.highlightedTextColor = (UnityKit.UKColor)_is.Read(this.highlightedTextColor, TagHighlightedTextColor, false);
+            this.font = (UnityKit.UKFont)_is.Read(this.font, TagFont, false);
             // No cast is needed here because the int overload of Read returns an int directly.
-            this.textAlignment = _is.Read(this.textAlignment, 9, false);
-            this.ellipsis = _is.Read(this.ellipsis, 10, false);
+            this.textAlignment = _is.Read(this.textAlignment, TagTextAlignment, false);
+            this.ellipsis = _is.Read(this.ellipsis, TagEllipsis, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
